When one of the methods that fill a field list from a document node fails, for example because the node is null, the caller's list has already been emptied, and whatever it held is lost. The caller gets the exception and also a list that matches neither the old node nor the new one. A failed call should leave the list exactly as it was, for all six node kinds. The exception should stay the same, and successful calls should still give the same fields in the same order. This matters because one list is reused from node to node.

All six methods share one shape: they call Clear on fieldList and then add the node's properties one at a time. The node is therefore first read after the list has already been emptied. If that read fails, the exception leaves the method with the previous contents gone and nothing in their place. The header comment states both halves, that the list is emptied first and that a null node fails on its first property read, but it does not say what the two add up to for the list.

Take a list holding the Nombre and RFC fields of a partner, and call Domicilio on it with a null domicilio. Under the present lines Clear runs, the count drops from two to zero, and reading domicilio.Calle throws a NullReferenceException. The caller is left with an empty list. With the new lines domicilio.Calle is read while the arguments are being evaluated, so the same NullReferenceException comes out, but the list still holds its two fields, Nombre and then RFC.

There is also a half-way case. If a property getter were to throw part way through, say on partida.Descripcion, the list would today hold Cantidad, Unidad and NumeroIdentificacion, and look like a short but valid line item. These getters are probably plain and never throw, so I regard this as the lesser concern. Still, the same ordering settles it: either all six values have been read, or the list has not been touched.

The cause is purely the order of work, so the cure is to read everything first and write afterwards. I put the writing half into one private method, ReplaceFields, which takes the list and a params array of FieldBase. C# evaluates every argument before it enters the called method, so by the time Clear runs all node properties have been read successfully. Each public method then becomes a single call naming its fields in their present order, and the rule lives in one place instead of being repeated six times.

The alternative that the code suggests is to test each node for null at the top and throw. That would change the exception type if I used ArgumentNullException, and it would cover only the null case, not a getter that fails later. Another option is to copy the old contents and restore them in a catch block, which is more code for a worse result. Moving Clear below a set of local variables would work too, but ten locals for the address alone is clumsy, and the next method written here could easily get the order wrong again.

The params form needs a little care with the single-field method. CuentaPredial passes just cuentaPredial.Numero. That value is already accepted by Add on a List of FieldBase, so it is a field object and not an array, and the compiler wraps it in a one-element array. If Numero itself is null, the array holds one null element, and the list ends up with one null entry, just as Add gives today. Null fields in the longer methods behave the same way, so NumeroInterior and Referencia still go in whether or not they hold a value.

Successful calls must not differ at all. InformacionAduanera on a list of two old fields gives Numero, Fecha, Aduana, a count of three, both before and after, and the entries are the node's own objects rather than copies. That identity matters because the callers are the load and save classes, and loading probably writes values through these same objects. Retencion keeps Importe ahead of Tipo. A null fieldList still ends in a NullReferenceException, only now from inside ReplaceFields and after the node has been read. The one cost is a small array per call, which is negligible next to handling the document.

The public signatures stay as they are, so the load and save classes compile unchanged. Those classes pass one FieldList for many nodes in turn, which is why the state of the list after a failure is worth getting right. The header comment does have to change, since it says the list is emptied first. It should say that the fields are read before the contents are replaced, and that after a failure the list still holds what it held.

A test should pin down two things for each of the six methods. With a list that already has entries and a null node, the call throws NullReferenceException and the list has the same entries in the same order afterwards. With a valid node and the same starting list, the result is exactly the node's field objects, compared by reference and in order, with none of the old entries left. The address with its ten fields and the property tax account with its single one are the most useful cases for the second check.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that fill a caller-owned List<FieldBase> with the fields of one document node:
  * customs import data, a partner, a property tax account, a withheld tax, an address or a line
- * item. Each method empties the list first, so after a call it holds only that node's fields, and
- * one list can be reused across calls. The fields are added in a fixed order, which is the order a
- * caller walking the list sees. The node's own FieldBase objects are added, and a null node fails
- * on its first property read.
+ * item. Each method reads all the fields first and only then replaces the contents of the list, so
+ * after a call it holds only that node's fields, and one list can be reused across calls. The
+ * fields are added in a fixed order, which is the order a caller walking the list sees. The node's
+ * own FieldBase objects are added. A null node fails on its first property read, and the list then
+ * still holds what it held before the call.
  */
 #region using directives
 
@@ -24,30 +25,22 @@
         /// </summary>
         public static void InformacionAduanera(List<FieldBase> fieldList, Importacion importacion)
         {
-            fieldList.Clear();
-            fieldList.Add(importacion.Numero);
-            fieldList.Add(importacion.Fecha);
-            fieldList.Add(importacion.Aduana);
+            ReplaceFields(fieldList, importacion.Numero, importacion.Fecha, importacion.Aduana);
         }
 
         public static void Socio(List<FieldBase> fieldList, Socio socio)
         {
-            fieldList.Clear();
-            fieldList.Add(socio.Nombre);
-            fieldList.Add(socio.RFC);
+            ReplaceFields(fieldList, socio.Nombre, socio.RFC);
         }
 
         public static void CuentaPredial(List<FieldBase> fieldList, CuentaPredial cuentaPredial)
         {
-            fieldList.Clear();
-            fieldList.Add(cuentaPredial.Numero);
+            ReplaceFields(fieldList, cuentaPredial.Numero);
         }
 
         public static void Retencion(List<FieldBase> fieldList, Impuesto impuesto)
         {
-            fieldList.Clear();
-            fieldList.Add(impuesto.Importe);
-            fieldList.Add(impuesto.Tipo);
+            ReplaceFields(fieldList, impuesto.Importe, impuesto.Tipo);
         }
 
         /// <summary>
@@ -56,28 +49,28 @@
         /// </summary>
         public static void Domicilio(List<FieldBase> fieldList, Domicilio domicilio)
         {
-            fieldList.Clear();
-            fieldList.Add(domicilio.Calle);
-            fieldList.Add(domicilio.NumeroExterior);
-            fieldList.Add(domicilio.NumeroInterior);
-            fieldList.Add(domicilio.Colonia);
-            fieldList.Add(domicilio.Localidad);
-            fieldList.Add(domicilio.Referencia);
-            fieldList.Add(domicilio.Municipio);
-            fieldList.Add(domicilio.Estado);
-            fieldList.Add(domicilio.Pais);
-            fieldList.Add(domicilio.CodigoPostal);
+            ReplaceFields(fieldList,
+                domicilio.Calle, domicilio.NumeroExterior, domicilio.NumeroInterior,
+                domicilio.Colonia, domicilio.Localidad, domicilio.Referencia,
+                domicilio.Municipio, domicilio.Estado, domicilio.Pais,
+                domicilio.CodigoPostal);
         }
 
         public static void Parte(List<FieldBase> fieldList, Partida partida)
         {
+            ReplaceFields(fieldList,
+                partida.Cantidad, partida.Unidad, partida.NumeroIdentificacion,
+                partida.Descripcion, partida.ValorUnitario, partida.Importe);
+        }
+
+        /// <summary>
+        /// The arguments are evaluated before this runs, so a node that cannot be read leaves the
+        /// list untouched.
+        /// </summary>
+        private static void ReplaceFields(List<FieldBase> fieldList, params FieldBase[] fields)
+        {
             fieldList.Clear();
-            fieldList.Add(partida.Cantidad);
-            fieldList.Add(partida.Unidad);
-            fieldList.Add(partida.NumeroIdentificacion);
-            fieldList.Add(partida.Descripcion);
-            fieldList.Add(partida.ValorUnitario);
-            fieldList.Add(partida.Importe);
+            fieldList.AddRange(fields);
         }
 
         #endregion
